The message dialog turns its buttons flags into the list of offered buttons, but the zero value `None` passes the "all bits set" test for every mask. So `None` is offered as an answer on every dialog.

The side effects are visible:
- The default `None` focus is never replaced by a real button.
- An Ok-only error, info, warning or success box has two answers, so it cannot be closed with the window's close request.

`None` must never be a button. A mask that names no real button should be rejected with a clear argument error, not produce an empty or meaningless dialog.

The constructor walks `Enum.GetValues(typeof (MessageDialogButton))` and keeps every value whose bits are all present in the `answers` mask. The test is `(answerInt & (int) answers) == answerInt`. That is the right test for a button with one or more bits. For a value of zero it degenerates to `0 == 0` and is always true. `MessageDialogButton` has a `None` member, used as the default for `defaultAnswer`, and it is almost certainly the zero value of the enum. So today `None` lands in `Answers` whatever the caller asks for. It lands first, because `Enum.GetValues` sorts by magnitude.

Take `ShowError(message, "Ошибка")`, which passes `MessageDialogButtons.Ok`. Under the present lines, `Answers` becomes `None` followed by `Ok`. `FocusedButton` starts as `None` because the default argument is used. The fallback checks `Answers.Contains(FocusedButton)`, finds `None` there and leaves it alone. So the focus rests on a button that is not a real answer, and the user probably gets an extra button bound to `None` in the content.

The same inflation breaks `ForceClose`. That method allows closing when Cancel is offered, or when `Answers.Count == 1` and the only answer is Ok. With `None` always present, an Ok-only dialog has a count of two. All four Show helpers therefore produce boxes that ignore the close request. This does not match the rule the `ForceClose` comment describes.

With the zero value excluded, the same `ShowError` call gives `Answers` equal to just `Ok`. `FocusedButton` falls back to `Ok` because `None` is no longer in the list. `ForceClose` sees a single Ok answer and lets the window close. `ForceClose` itself needs no change; it starts behaving as documented once `Answers` is correct.

A second example is `Show(question, title, icon, mask, MessageDialogButton.No)` where the mask combines Yes and No. Today `Answers` is `None`, `Yes`, `No` and the focus is `No`. After the fix `Answers` is `Yes`, `No` and the focus is still `No`, because a default answer that is offered is kept as it was.

The existing comment on the fallback says that `Answers[0]` throws when no button matches the mask. That is not really what happens today. Because `None` always matches, `Answers` is never empty. An empty or unrelated mask silently produces a dialog offering only `None`. Once zero is skipped, the list can genuinely be empty, and `Answers[0]` would then fail with an index error that says nothing about the cause. I want the constructor to reject such a mask up front with an `ArgumentException` naming `answers`. This mirrors how it already rejects a blank `question`, and the message stays in Russian like the existing one. Callers of `Show` can notice this: a mask with no buttons used to open a meaningless dialog and now throws. Every helper passes Ok, and the remaining `Show` call probably passes a real combination, so nothing that works today should change.

I am moving the mask-to-buttons conversion into a private static method next to the other methods. The constructor then reads as a short sequence: validate the question, set the texts, compute the buttons, choose the focus, wire the command, swap the content. The conversion carries its own documentation about the zero value and the ordering, which keeps that explanation with the loop it describes. The method returns `IReadOnlyList<MessageDialogButton>`, matching the `Answers` property. `FocusedButton` is then set once with a conditional instead of being assigned and overwritten. It is a get-only auto-property, so a single assignment in the constructor is the natural shape.

I considered keeping the loop inline and comparing against `MessageDialogButton.None` by name. Testing `answerInt == 0` is more robust, because zero is exactly the value the bitwise test cannot handle, whatever it is called. It also avoids assuming which member is zero.

I also considered putting the "nothing offered" check into the fallback line, throwing there when `Answers` is empty. Checking inside the conversion keeps the guarantee with the code that creates the list. The focus line can then rely on `Answers[0]` existing without a separate comment.

`AcceptAnswer` receives the pressed button as the command parameter and closes with it unchecked. After this change `None` is no longer among the answers, but nothing stops a stale binding from passing it, or passing another button the dialog does not offer. That would hand the caller an answer the user was never shown. I am adding a check that the button is contained in `Answers`, throwing an `ArgumentException` for `"param"` otherwise. This matches the existing null check in the same method. The content probably builds its buttons from `Answers`, so every legitimate press passes. I am also renaming the local from `buttons` to `button`, since it holds one value.

The header comment says the constructor "turns the flags into Answers". I am extending it to say that `None` is left out and that a mask naming no button is rejected. The public `Show` method gets a summary stating the two argument errors it can raise and that its result is either an offered button or the base default after a forced close. The `ForceClose` comment already describes that default, and the statement stays true.

A test should cover several cases:
- A dialog created for Ok has exactly one answer, `Ok`, and `FocusedButton` is `Ok` when no default is given.
- A Yes/No mask with default No keeps both buttons in enum order with focus on No.
- A default that is not offered falls back to the first offered button.
- A mask of zero, or one with no bits matching any button, throws `ArgumentException` with the `answers` parameter name.
- `ForceClose` on an Ok-only dialog actually closes it.
- Executing `AcceptAnswerCommand` with `None` throws instead of closing.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal message box whose buttons come from a flags value and whose result is
- * the button the user pressed. The private constructor turns the flags into Answers, picks the
- * focused button and replaces the window content with MessageDialogContent bound to this instance.
+ * the button the user pressed. The private constructor turns the flags into Answers, leaving out
+ * the zero value None and rejecting a mask that names no button, picks the focused button and
+ * replaces the window content with MessageDialogContent bound to this instance.
  * AcceptAnswerCommand closes the window with the chosen button, and the static methods create an
  * instance and show it.
  */
@@ -30,22 +31,11 @@
             Title = title;
             Message = question;
             Icon = icon;
-            FocusedButton = defaultAnswer;
 
-            var buttons = new List<MessageDialogButton>();
-            // A button is kept when all of its bits are set in answers, so a mask combining two
-            // buttons yields those two, in the order Enum.GetValues returns them.
-            foreach (object answerObject in Enum.GetValues(typeof (MessageDialogButton)))
-            {
-                var answerInt = (int) answerObject;
-                if ((answerInt & (int) answers) == answerInt)
-                    buttons.Add((MessageDialogButton) answerObject);
-            }
-            Answers = buttons;
-            // A default answer that is not among the buttons falls back to the first one. This
-            // requires at least one button to match the mask, otherwise Answers[0] throws.
-            if (!Answers.Contains(FocusedButton))
-                FocusedButton = Answers[0];
+            Answers = GetButtons(answers);
+            // A default answer that is not among the buttons (None included) falls back to the
+            // first one. GetButtons guarantees that there is at least one.
+            FocusedButton = Answers.Contains(defaultAnswer) ? defaultAnswer : Answers[0];
 
             AcceptAnswerCommand = new RelayCommand(AcceptAnswer);
 
@@ -80,9 +70,37 @@
             if (answerObject == null)
                 throw new ArgumentNullException("param");
 
-            var buttons = (MessageDialogButton)answerObject;
+            var button = (MessageDialogButton)answerObject;
 
-            Close(buttons);
+            // Only a button that the dialog offers can be an answer; None in particular is not.
+            if (!Answers.Contains(button))
+                throw new ArgumentException("Кнопка не входит в число ответов", "param");
+
+            Close(button);
+        }
+
+        /// <summary>
+        /// Turns the flags value into the buttons to show. A button is kept when it has at least one
+        /// bit and all of its bits are set in answers, so a mask combining two buttons yields those
+        /// two, in the order Enum.GetValues returns them. The zero value (None) is never a button,
+        /// because every mask trivially contains it. A mask that names no button is rejected.
+        /// </summary>
+        private static IReadOnlyList<MessageDialogButton> GetButtons(MessageDialogButtons answers)
+        {
+            var buttons = new List<MessageDialogButton>();
+            foreach (object answerObject in Enum.GetValues(typeof (MessageDialogButton)))
+            {
+                var answerInt = (int) answerObject;
+                if (answerInt == 0)
+                    continue;
+                if ((answerInt & (int) answers) == answerInt)
+                    buttons.Add((MessageDialogButton) answerObject);
+            }
+
+            if (buttons.Count == 0)
+                throw new ArgumentException("Не задано ни одной кнопки", "answers");
+
+            return buttons;
         }
 
         /// <summary>
@@ -99,6 +117,11 @@
                 base.ForceClose();
         }
 
+        /// <summary>
+        /// Shows the dialog and returns the button the user pressed, which is always one of the
+        /// buttons named in answers, or the base default after a forced close. Throws
+        /// ArgumentException when question is blank or answers names no button.
+        /// </summary>
         public static MessageDialogButton Show(string question,
                                                string title,
                                                MessageDialogIcon icon,
